Widening a terraforming operation can leave a cliff beside a corner the player selected. When the given corners have different heights and untouched corners lie between them, the final heights depend on the order of the given corners, and in some orders a corner next to a given one ends up several levels away from it. That breaks the rule that neighbouring corners never differ by more than one level. The surrounding corners should settle on the same valid heights whatever the order, with the given corners still keeping theirs.

PostProcessTerraformingOperation promises that no two corners next to each other differ by more than one level and that the given corners keep their heights. It starts a queue from all given corners and clamps each neighbour into the range from h - MAX_SLOPE to h + MAX_SLOPE, where h is the height the dequeued corner has at that moment. A neighbour that moves is queued again. The given corners are queued at the start, but since they never move they do not come back to correct a neighbour that is spoiled later.

The weakness is that the clamp works in both directions at once. A corner that has been lowered only part of the way can still be too high when its turn comes, and it then pulls up a neighbour that was already lowered correctly. The neighbour's height was dictated by a given corner, and that corner has had its turn, so nothing brings the neighbour down again.

Take four corners in a row at 7, 8, 9 and 10, on a slope that is level in the other direction, and offset the two outer ones by -5 so that they become 2 and 5. Suppose the corner at 5 comes first. Under the present clamp the third corner goes to 6 and the second to 3. Then the third, still at 6, clamps the second into the range 5 to 7, so it rises to 5. The row ends as 2, 5, 6, 5, with a step of three levels beside the first corner. If the corner at 2 comes first, the same row ends as 2, 3, 4, 5. Raising has the mirror problem: a slope of 7, 6, 5, 4 offset by +5 at its ends gives 12, 9, 8, 9 when the lower end is first.

My way out is to spread the two directions separately. A lowering pass only pulls neighbours down to h + MAX_SLOPE, and a raising pass then only pulls them up to h - MAX_SLOPE. Within a pass a height moves one way only, so a corner that is not yet final can never undo its neighbour's move; it can only move too little, and a later visit completes it. In the first example the lowering pass takes the third corner to 6, the second to 3, then the third to 4, and the raising pass finds nothing to do: 2, 3, 4, 5. In the second, the raising pass ends at 12, 11, 10, 9.

I consider two other repairs. Sorting the given corners before queueing them would make the result repeatable, but one order has to serve lowering and raising alike, and the clamp would still mix them. Queueing the given corners again whenever a neighbour moves would let the same corner be pushed up and down by turns, which is harder to reason about than two passes that each clearly end.

Running the raising pass second is safe when the given corners are compatible with each other, because a raise then never exceeds what the lowering pass allows. If two given corners are too far apart in height for their distance, no valid answer exists. Both keep their heights and the step stays beside the lower one, regardless of order, which deserves a sentence in the comment. The cast to byte remains sound: a lowered height is below the old one and a raised height is above it, and in each case the limit lies one level from h on the side of the old value.

The approach relies on the untouched terrain already respecting the slope limit. That is probably so, since edits are meant to maintain it, but whether world generation does the same still has to be checked. On rougher ground, a corner lifted by the second pass no longer pulls a much higher neighbour down, whereas the two-way clamp does.

The public signatures stay as they are, so the edit mode, which goes through PrepareTerraformingOperation, and the vehicle mover test, which calls the widening directly, need no change. A test should run both rows above with the given corners in each order, expect identical heights, and check that every pair of adjacent corners differs by at most one. It should also confirm that a flatten to a single level gives the ordinary ramp, and that the given corners are unchanged.

@@ -13,7 +13,8 @@
         /// Fills modifiedEdges with the new height of each selected corner (heightLevel itself
         /// when flattening, the corner's height plus heightLevel when offsetting) and of the
         /// corners around it that must follow, and modifiedRegions with the mesh regions they
-        /// touch. False when a height would leave the byte range.
+        /// touch. The heights do not depend on the order of selectedEdges. False when a height
+        /// would leave the byte range.
         /// </summary>
         public bool PrepareTerraformingOperation(List<int> selectedEdges, int heightLevel, TerraformingMode mode,
             Dictionary<int, byte> modifiedEdges, List<int> modifiedRegions) {
@@ -34,12 +35,27 @@
 
         /// <summary>
         /// Adds the surrounding corners that have to move so that no two corners next to each
-        /// other differ by more than one level; the given corners keep their heights.
+        /// other differ by more than one level; the given corners keep their heights. The result
+        /// does not depend on the order of the given corners. Where two of them are too far apart
+        /// in height for the distance between them, the step stays beside the lower one.
         /// </summary>
         public void PostProcessTerraformingOperation(Dictionary<int, byte> modifiedEdges) {
+            var fixedEdges = new HashSet<int>(modifiedEdges.Keys);
+
+            // One direction at a time: a corner that is only partly lowered must not pull up a
+            // neighbour that already has its final height, and the other way round.
+            SpreadSlope(modifiedEdges, fixedEdges, false);
+            SpreadSlope(modifiedEdges, fixedEdges, true);
+        }
+
+        /// <summary>
+        /// Moves the corners around the modified ones in one direction only, up when raise is set
+        /// and down otherwise, until none is more than one level behind a modified neighbour.
+        /// Corners in fixedEdges are never moved.
+        /// </summary>
+        void SpreadSlope(Dictionary<int, byte> modifiedEdges, HashSet<int> fixedEdges, bool raise) {
             WorldHeight height = world.height;
             int edgeSize = World.Size + 1;
-            var fixedEdges = new HashSet<int>(modifiedEdges.Keys);
             var open = new Queue<int>(modifiedEdges.Keys);
             while (open.Count > 0) {
                 int edge = open.Dequeue();
@@ -55,11 +71,12 @@
                         continue;
 
                     int nh = modifiedEdges.TryGetValue(neighbour, out byte proposed) ? proposed : height.GetEdgeHeight(neighbour);
-                    int limited = UnityEngine.Mathf.Clamp(nh, h - MAX_SLOPE, h + MAX_SLOPE);
-                    if (limited == nh)
+                    int limit = raise ? h - MAX_SLOPE : h + MAX_SLOPE;
+                    if (raise ? nh >= limit : nh <= limit)
                         continue;
 
-                    modifiedEdges[neighbour] = (byte) limited;
+                    // The limit lies between nh and h here, so it is always in the byte range.
+                    modifiedEdges[neighbour] = (byte) limit;
                     open.Enqueue(neighbour);
                 }
             }
